The battle clock looks the same with one second left as it does with a full minute, so a player watching the fight gets no cue before the run fails or the Pvp match ends. Make the remaining time stand out in a warning color once it is nearly up: ten seconds or less by default. This should apply to the stage, dungeon and Pvp countdowns, and to the time shown when a stage or dungeon begins. A new run with plenty of time must start in the normal color. The limit and color should be adjustable in the inspector, with zero turning the warning off.

Once per second Update takes one off iStageTimeLeft and writes the result to a label: txtPvpTime in Pvp, txtBattleTime for every other battle type. The text is the bare time and nothing else about it depends on how much is left. When the value reaches zero, EndPvp or FailTimeOut runs in the same step. The player's only cue is to read the digits, and during a fight that is easy to miss. The need is presentational: the countdown and its outcomes are right, but the approach of the end is not signalled.

The obvious approach is to change the color property on the label when time runs low. That creates state that outlives the run. After a timeout the label would still hold the warning color, so something has to remember the normal color and restore it at every start. InitStage and InitDungeonStage could do that, but the Pvp opening text is probably written in another part of this class, and a missed reset there would leave a fresh match looking urgent until its first tick.

I prefer to put the color into the text itself, using the color tag that TextMeshPro understands. Each write then decides its own appearance from iStageTimeLeft, and the next plain write clears the warning with no extra work. The label's own color is never touched, so whatever is set on it in the scene remains the normal look. A small helper, TextTimeWarn, takes the already formatted time and returns it either unchanged or wrapped. It takes a string because the two clocks format differently: Pvp uses a plain ToString, the others go through FormatString.TextTimeSec, and both formats should stay as they are.

Take Pvp with 11 seconds left when a tick arrives. Today iStageTimeLeft becomes 10 and the label gets "10". With the default limit of 10 and the default color, the label gets "<color=#FF3333>10</color>", which displays as a red 10. With 12 seconds left, the tick gives 11, which is above the limit, so the label gets "11" exactly as now. The comparison is inclusive at the limit, so ten seconds is the first value shown in the warning color.

The limit and color belong in serialized fields beside the other battle UI references, because how early and how loudly to warn is a matter of tuning. A scene saved before these fields exist should pick up the initial values, so the warning works without touching the scene. Zero has to mean off, and comparing against the limit alone would not achieve that: the last tick writes 0, and 0 is not greater than 0, so the final value would flash red. The helper therefore checks for a limit of zero or less first and returns the plain text.

The two start methods write txtBattleTime as well, and they should follow the same rule. InitStage loads DataHandler.Const.stageTimeout and shows it at once. If that were 8, leaving the opening text plain would show it normal for a second and then turn it red at 7. InitDungeonStage has the same gap with the value present after SetDungeonSetting(true). For longer times both still produce the plain text, which also wipes any tint left from a run that timed out.

The approach relies on rich text being enabled on both labels. That is the TextMeshPro default, but it still has to be checked in the scene, because a label with it disabled would print the tag literally. I would also confirm that no other code reads either label's text back as a time; that seems unlikely, since iStageTimeLeft holds the number.

A test should pin the boundary: plain at 11, tinted at 10, 1 and 0 with the default limit, and plain at every value with the limit at zero. It should also start a stage after a timeout and see untagged text when the configured time is above the limit. The calls to EndPvp and FailTimeOut should still happen on the tick that reaches zero, since only the text assignments just before those checks change.

@@ -89,6 +89,15 @@
     [SerializeField]
     private TextMeshProUGUI txtRetry;
 
+    /// <summary>
+    /// The clock text is tinted once this many seconds or fewer are left. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int iTimeWarnSec = 10;
+    [SerializeField]
+    private Color clrTimeWarn = new Color(1f, 0.2f, 0.2f);
+
     private Image imgBattleWave;
     private Image imgWaveBoss;
     private GameObject goWaveBossArrow;
@@ -232,13 +241,13 @@
             // fails through FailTimeOut.
             if (battleType == BattleType.Pvp)
             {
-                txtPvpTime.text = iStageTimeLeft.ToString();
+                txtPvpTime.text = TextTimeWarn(iStageTimeLeft.ToString());
                 if (iStageTimeLeft <= 0)
                     EndPvp();
             }
             else
             {
-                txtBattleTime.text = FormatString.TextTimeSec(iStageTimeLeft);
+                txtBattleTime.text = TextTimeWarn(FormatString.TextTimeSec(iStageTimeLeft));
                 if (iStageTimeLeft <= 0)
                     FailTimeOut();
             }
@@ -634,7 +643,7 @@
         // The stage clock restarts from the configured timeout, and the text is updated at once so
         // the old value is never shown.
         iStageTimeLeft = DataHandler.Const.stageTimeout;
-        txtBattleTime.text = FormatString.TextTimeSec(iStageTimeLeft);
+        txtBattleTime.text = TextTimeWarn(FormatString.TextTimeSec(iStageTimeLeft));
 
         iWave = 1;
         // The total wave count has to be known before the capsules are drawn and before wave 1 is
@@ -652,13 +661,27 @@
         // The start sequence is played only after the timer, waves and retry state have been set.
         seqStartStage.Play();
     }
+    /// <summary>
+    /// Wraps an already formatted clock text in the warning color when iStageTimeLeft is at or
+    /// below iTimeWarnSec, and returns it unchanged otherwise. The color lives in the text and not
+    /// on the label, so the next plain text written to the label clears it.
+    /// </summary>
+    string TextTimeWarn(string strTime)
+    {
+        // The first check keeps the warning off at zero seconds too, where the second one alone
+        // would let it through.
+        if (iTimeWarnSec <= 0 || iStageTimeLeft > iTimeWarnSec)
+            return strTime;
+
+        return FormatString.StringFormat("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(clrTimeWarn), strTime);
+    }
     void InitDungeonStage(int dungeonLevel)
     {
         // This method sets neither iStageTimeLeft nor iTotalWave, so the timer text and the
         // capsules show whatever values are present after SetDungeonSetting(true).
         SetDungeonSetting(true);
 
-        txtBattleTime.text = FormatString.TextTimeSec(iStageTimeLeft);
+        txtBattleTime.text = TextTimeWarn(FormatString.TextTimeSec(iStageTimeLeft));
         SetSkillPreset();
         // Cooldowns are cleared after the preset is applied, so every slot of the new preset
         // starts ready.
